The class documentation says every command code is distinct, so a code received from the device maps to at most one name. Nothing in the class provides that mapping or enforces that distinctness. Code that receives a report such as "aw" must compare it against each constant by hand. I want a lookup from a received code to its constant name, with null for unknown codes. A duplicated value should fail loudly instead of being silently accepted.

Today TelephoneProtocol is only a list of public const string fields, such as Call_Report = "aw", Call_END = "au" and Set_NumberDisplay = "ap". The summary promises that a received code maps to at most one name, but the class gives no way to do that mapping. Nothing checks the promise either. If someone later adds a constant whose value repeats an existing code, it compiles without complaint, and whichever comparison a caller happens to test first wins. That is the gap: the documented property is neither usable nor guaranteed.

I want a single public static GetName(string code) that returns the constant's name for a known code and null otherwise. The code suggests two ways to build it. One is a hand-written dictionary listing all twenty-six pairs. The other is to read the class's own public static literal string fields through reflection. A hand-written table duplicates every value and can drift as soon as a constant is added and the table is forgotten. That would reintroduce the very inconsistency the doc warns about. Reflection over typeof(TelephoneProtocol) picks up every const automatically. GetRawConstantValue gives the exact value the device uses, and FieldInfo.Name gives the identifier. Populating the dictionary with Add rather than the indexer makes a duplicate code throw. The distinctness claim then becomes something enforced on first use instead of a comment. Since the failure surfaces through the static initializer, it appears as a TypeInitializationException the first time GetName runs. That is acceptable for what is really a programming error in this file.

Edge cases matter. A null code would make TryGetValue throw ArgumentNullException, so I return null for it up front. Unknown codes are the common case for a lookup fed by device traffic, so they return null rather than throwing. Matching stays exact and case-sensitive, because the codes are fixed two-letter lowercase strings. I do not want to guess that the device ever sends them otherwise. The static field NamesByCode is declared after the constants. The constants are compile-time literals, not runtime initialized, so initialization order is not a concern. The filter on IsLiteral and a string field type keeps the static readonly dictionary itself, and any future non-const member, out of the table. No constant names or values change, so existing references keep compiling and behaving as before. The new code needs System.Collections.Generic and System.Reflection imports. The summary gets a short mention that GetName performs the mapping.

For example, today a received "aw" can only be matched by comparing against each constant in turn. Afterwards GetName("aw") returns "Call_Report" and GetName("bj") returns "Phone_Call_Report". GetName("zz") and GetName("AW") both return null, and GetName(null) returns null instead of throwing.

A test should check several round trips, such as GetName(TelephoneProtocol.Hang_Up) equalling "Hang_Up". It should check that unknown, differently cased and null codes give null. Ideally it should also confirm that every public const in the class is reachable through GetName, which also pins down that the current values are all distinct.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Each constant is the two-letter command code exchanged with the phone device. Some are requests
 /// sent by this program, others are reports the device raises. The values must match what the
 /// device uses, so renaming a constant is harmless but changing a value is not. All codes here are
-/// distinct, so a received code maps to at most one name.
+/// distinct, so a received code maps to at most one name; GetName performs that mapping.
 /// </summary>
 public static class  TelephoneProtocol
 {
@@ -136,5 +139,35 @@
     /// </summary>
     public const string Set_NumberDisplay = "ap";
 
+    /// <summary>
+    /// 按命令码查找常量名称
+    /// </summary>
+    /// <param name="code">设备收发的两字母命令码</param>
+    /// <returns>常量名称;未知命令码返回 null</returns>
+    public static string GetName(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
 
+        string name;
+        return NamesByCode.TryGetValue(code, out name) ? name : null;
+    }
+
+    private static readonly Dictionary<string, string> NamesByCode = BuildNamesByCode();
+
+    private static Dictionary<string, string> BuildNamesByCode()
+    {
+        var names = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(TelephoneProtocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                // Add 在命令码重复时抛出异常,保证一个命令码只对应一个名称
+                names.Add((string)field.GetRawConstantValue(), field.Name);
+            }
+        }
+        return names;
+    }
 }
